The basket menu numbers its entries, "1. Venta Canastilla" and "2. Ultimas Ventas", but pressing 1 or 2 on a device with physical keys opens nothing; the user has to tap the row. Pressing an entry's number, on the main digit keys or a numeric pad, should open the same screen as tapping it and close the menu in the same way. Holding the key must not count as several choices, and once one choice is under way a further tap or key press must not open a second screen. Labels, order and all other keys should stay as they are.

The menu promises something it does not deliver. The two labels are the literals "1. Venta Canastilla" and "2. Ultimas Ventas", which look like choices on a keypad, yet only ListViewMenuCanastilla_ItemClick opens either of them. A digit that reaches DispatchKeyEvent ends in base.DispatchKeyEvent(e), and nothing there connects it to an entry. Someone working with a handheld that has physical keys has to reach for the screen every time.

The knowledge I need is also split in two. The label array holds the text and the number, while the switch on e.Position holds the destination, and the comment above that switch warns that reordering one means changing the other. If I add a key handler with its own pair of cases, there are three places to keep in step, and a mistake would send key 2 to a screen other than the one labelled 2. I would rather settle that first, because the feature depends on the number on the screen and the number on the key meaning the same entry.

So I describe each entry once, with its title and the activity it opens, in a small private class called OpcionMenu and an array called _opcionesMenu. The titles lose their hand-written numbers, and BindData builds each label as the position plus one, a full stop, a space and the title. For position 0 that gives "1. Venta Canastilla" and for position 1 "2. Ultimas Ventas", the same strings as the present literals. menuCanastilla remains the string array handed to the adapter, so the list itself has nothing new to learn.

Opening an entry then moves into one method, AbrirOpcion, which takes a position, starts the activity for it and calls Finish. The click handler passes it e.Position and the key handler passes the position derived from the key. The order, start first and finish second, is the one both cases of the switch use. A position outside the array still does nothing, as with the present switch, which has no default branch.

For the key side I considered attaching a key listener to the list view. That would depend on the list having focus, which is not something I want to rely on right after the screen opens or after a touch. DispatchKeyEvent is a better home: the activity sees the key there before its views do, and the comment on _blockedKeys shows that this class already uses it to take keys for itself. The digit check sits just before the final base call, after the volume keys have been dealt with.

Translating a key into a position is a small static method, PosicionDeTecla. Android gives the digits two separate ranges, Num1 to Num9 for the main keys and Numpad1 to Numpad9 for a numeric pad, and both are consecutive. Subtracting the first member of the range yields a zero-based position, and any other key yields -1. Zero is left out deliberately, since no label starts at zero.

I could read the character the key produces and parse it, but that brings in the key character map and modifier state for no gain. I could also parse the number out of the label text, but then the display string would drive behaviour. Comparing key codes keeps the rule short, and it grows with the array up to nine entries.

Take a press of the main 2 key. Under the present lines the event arrives with Keycode.Num2, goes to the base call, and the menu stays open. Under the new lines PosicionDeTecla returns 1, that is below the length of 2, and the first down event calls AbrirOpcion(1), which starts UltimasVentasCanastillaActivity and finishes the menu. Tapping the second row also arrives as position 1 and takes the same route.

Now take Keycode.Num5. PosicionDeTecla returns 4, which is not below 2, so the event goes on to the base call exactly as it does today. A letter or the back key gives -1 and also reaches the base call. Only digits that name an existing entry are consumed, so the feature does not silently swallow keys that mean nothing on this menu.

A key press is more than one event, so the timing matters. I act only on KeyEventActions.Down with RepeatCount equal to 0. Acting on the release would let a digit pressed on the previous screen and released here pick an entry by accident. This is a realistic risk, because both VentaCanastillaActivity and UltimasVentasCanastillaActivity start this menu. Repeats from a held key and the release of a matching digit are consumed without opening anything.

A choice can also overlap with another. Finish does not remove the window at once, so pressing 1 and then 2 quickly, or tapping right after a key, could start both screens. The present click handler has that gap for two fast taps as well, and a second input route makes it easier to hit. AbrirOpcion therefore returns when IsFinishing is already true, which covers taps and keys together. This is the one change to touch behaviour: a second tap arriving after the first has been accepted is ignored.

Digits pressed together with Alt or Ctrl are passed on to the base call. Those combinations probably serve as menu or system shortcuts on devices with a full keyboard, and a plain entry number is all the labels suggest. I leave Shift alone because it adds no separate meaning to a numbered choice here, and a keypad may well keep it latched.

The callers need nothing. They start this activity by its type with a plain Intent, and neither the class name nor what it expects from that Intent changes. The new class, array and methods are all private. The opening comment says an item opens when it is tapped, which would no longer be the full story, so it has to mention the number keys too.

A test should pin down the two labels character for character, then that Num1 and Numpad1 both start VentaCanastillaActivity and that Num2 and Numpad2 start UltimasVentasCanastillaActivity, with the menu finishing each time. It should also check that a down event with a RepeatCount of 1 opens nothing, that a lone release opens nothing, that Num0 and Num3 reach the base handling, and that 1 followed at once by 2 starts only the first screen. On a real device I would still check how the next screen treats a digit that is kept held down while it opens, since those later repeats probably go to its window and not to this one.

@@ -1,7 +1,8 @@
 /*
- * An Android activity that shows a fixed two-item list and, when an item is tapped, starts the
- * matching activity and finishes itself. OnCreate looks up the views, attaches the click handler
- * and then fills the toolbar and list. Options-menu items are matched by their displayed title.
+ * An Android activity that shows a fixed two-item list and, when an item is tapped or its number
+ * is pressed on a physical keypad, starts the matching activity and finishes itself. OnCreate
+ * looks up the views, attaches the click handler and then fills the toolbar and list.
+ * Options-menu items are matched by their displayed title.
  * Back always leads to MenuHomeActivity. Volume keys are swallowed, and system dialogs are closed
  * whenever the window loses focus.
  */
@@ -31,6 +32,20 @@
     [Activity(Label = "Menu Canastilla", Icon = "@drawable/icon", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MenuCanastillaActivity : AppCompatActivity
     {
+        /// <summary>
+        /// One entry of the list: the title without its number, and the activity it opens.
+        /// </summary>
+        private class OpcionMenu
+        {
+            public readonly string Titulo;
+            public readonly Type Actividad;
+
+            public OpcionMenu(string titulo, Type actividad)
+            {
+                Titulo = titulo;
+                Actividad = actividad;
+            }
+        }
 
         ListView ListViewMenuCanastilla;
         string[] menuCanastilla;
@@ -42,6 +57,16 @@
         /// Checked in DispatchKeyEvent, which consumes these keys.
         /// </summary>
         readonly IList<Keycode> _blockedKeys = new[] { Keycode.VolumeDown, Keycode.VolumeUp };
+
+        /// <summary>
+        /// The entries in display order. The position of an entry gives both the number in its
+        /// label and the digit key that opens it.
+        /// </summary>
+        readonly OpcionMenu[] _opcionesMenu = new[]
+        {
+            new OpcionMenu("Venta Canastilla", typeof(VentaCanastillaActivity)),
+            new OpcionMenu("Ultimas Ventas", typeof(UltimasVentasCanastillaActivity))
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,10 +89,10 @@
             SupportActionBar.Title = "Modulo Canastilla";
             SupportActionBar.Subtitle = "Menu Principal";
 
-            menuCanastilla = new string[] {
-
-                "1. Venta Canastilla","2. Ultimas Ventas"
-            };
+            // Labels are numbered from 1, matching the digit keys read in DispatchKeyEvent.
+            menuCanastilla = _opcionesMenu
+                .Select((opcion, indice) => (indice + 1) + ". " + opcion.Titulo)
+                .ToArray();
 
             ArrayAdapter<string> menuCanastillaAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, menuCanastilla);
             ListViewMenuCanastilla.Adapter = menuCanastillaAdapter;
@@ -93,21 +118,24 @@
 
         void ListViewMenuCanastilla_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The position indexes menuCanastilla: 0 is "1. Venta Canastilla" and 1 is "2. Ultimas
-            // Ventas". If the array is reordered, these cases must change with it. Any other
-            // position does nothing.
-            switch (e.Position)
-            {
-                case 0:
-                    StartActivity(new Intent(this, typeof(VentaCanastillaActivity)));
-                    Finish();
-                    break;
-                case 1:
-                    StartActivity(new Intent(this, typeof(UltimasVentasCanastillaActivity)));
-                    Finish();
-                    break;
-
-            }
+            AbrirOpcion(e.Position);
+        }
+
+        /// <summary>
+        /// Opens the entry at the given position of _opcionesMenu and finishes this activity.
+        /// Used by both taps and digit keys.
+        /// </summary>
+        private void AbrirOpcion(int posicion)
+        {
+            // Any position outside the entries does nothing. Once an entry has been chosen this
+            // activity is finishing, so a further tap or key must not start a second one.
+            if (posicion < 0 || posicion >= _opcionesMenu.Length || IsFinishing)
+            {
+                return;
+            }
+
+            StartActivity(new Intent(this, _opcionesMenu[posicion].Actividad));
+            Finish();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -164,7 +192,39 @@
                 return true;
             }
 
+            int posicion = PosicionDeTecla(e.KeyCode);
+            if (posicion >= 0 && posicion < _opcionesMenu.Length && !e.IsAltPressed && !e.IsCtrlPressed)
+            {
+                // Only the first key-down opens the entry. Repeats of a held key, and the release
+                // of a key pressed on the previous screen, are consumed without effect.
+                if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+                {
+                    AbrirOpcion(posicion);
+                }
+
+                return true;
+            }
+
             return base.DispatchKeyEvent(e);
+        }
+
+        /// <summary>
+        /// Returns the zero-based list position for the digit keys 1 to 9, on the main keys or
+        /// the numeric pad, and -1 for any other key.
+        /// </summary>
+        private static int PosicionDeTecla(Keycode tecla)
+        {
+            if (tecla >= Keycode.Num1 && tecla <= Keycode.Num9)
+            {
+                return tecla - Keycode.Num1;
+            }
+
+            if (tecla >= Keycode.Numpad1 && tecla <= Keycode.Numpad9)
+            {
+                return tecla - Keycode.Numpad1;
+            }
+
+            return -1;
         }
 
     }
